When read results from several links or batches are merged, the overall result does not say why it failed. If every part fails, the success flag drops but the error code and class stay as they were at construction, and the count of error-free reads is never updated. Adding one failed entry to an empty result does not even lower the flag, and an empty successful batch can be overruled by a later failure. The merged result should carry a matching flag, error and count, so callers can rely on it without inspecting every entry.

The overload of Add that takes a batch looks only at the incoming Success flag. It copies that flag while the list is empty, later raises it when a part succeeds, and then appends the entries. ErrorCode and ErrorClass of the incoming batch are never read, and NoErrCnt is not touched. So the gathered result knows that something failed but not what, and its count of good reads stays at whatever somebody assigned by hand.

This matters because merging is an ordinary path. DriverCommon starts with an empty DrvReadParametersResult and adds one batch per connection, using an InvalidLink batch where the link is null. If that is the only connection, the caller ends up with a failed result whose code is still the one from the parameterless constructor. ProtocolGci fills NoErrCnt itself after building its result, whereas LinkSimulation returns a result built from its entries directly, probably without setting the count at all.

The flag has two gaps of its own. The overload for a single entry raises it on success and does nothing on failure, so a fresh result that receives only failed entries keeps its initial flag. That initial flag is probably true, since ProtocolGci has to impose an error explicitly when no read succeeded. The batch overload uses an empty list as its sign for the first part. A successful batch without entries leaves the list empty, so a failed batch after it is treated as first again and lowers the flag, against the stated rule that a merge never lowers it.

I want one rule for both overloads, in a private MergeOutcome. A part changes the overall outcome only when its flag differs from the current one, and a failure may do so only as the first part. Whenever the outcome changes, code, class and flag move together. The first failure therefore supplies the error, later failures leave it in place, and the first success replaces a failed outcome completely, so a true flag no longer sits beside an error from an earlier part.

Reporting a general "multiple errors" code when parts fail differently is the obvious alternative, and ProtocolGci does use SoltanoErrDrv.MultipleErrors for its own entries. I prefer keeping the first concrete error here. It tells the caller more, the individual codes remain in ReadResults, and the contract class does not have to start choosing driver codes. It also avoids rescanning the entries whenever a part arrives.

Being first needs more than the list count. I keep a private boolean that is set by any merge and combine it with the count: a part is first only if nothing was merged before and the list is empty. The count still matters, because a result constructed with entries already has content, and a failed batch added to it does not lower its flag today either. The outcome has to be settled before the entries are appended, otherwise a single failed entry would find its own presence in the list and never count as first.

For NoErrCnt I append entries through one helper that counts each successful one, and the constructor that copies a sequence counts what it copied. The two constructors that create an entry per parameter go through the same helper; I ask each entry for its flag instead of assuming zero, since I have not checked how an entry treats an informational code. The property keeps its public setter, so ProtocolGci's assignment still works and should write the same number again. When merging I count the incoming entries rather than trust the incoming NoErrCnt, which a caller may have set to something else. A null entry in a copied sequence is simply not counted, so that constructor does not begin to throw.

Take a fresh result and a batch of two parameters that both failed with code 17. Under the present lines the flag becomes false, ErrorCode keeps its constructed value and NoErrCnt is 0. Under the new lines the flag is false, ErrorCode is 17 with the class of that batch, and the count is 0. If a successful batch with three good entries follows, today the flag turns true and NoErrCnt is still 0; afterwards the flag is true, code and class come from the successful batch, and NoErrCnt is 3.

A single entry needs a little care. I know its ErrorCode is usable, because ProtocolGci passes it to a new DriverResult, so I wrap it the same way and the error class follows from that constructor. Whether an entry carries a more specific class still has to be checked; if it does, that detail stays on the entry itself. Batches hand over their own ErrorClass directly.

Tests should pin down that the first of two different failures supplies the code, that failure then success and success then failure both end successful without the failed part's code, and that one failed entry lowers a fresh result. They should also cover an empty successful batch followed by a failed one, which stays successful with a count of 0, and an incoming batch whose ReadResults is null, which contributes its outcome but no entries. Finally, the count should match the successful entries after construction from a sequence and after mixed use of both overloads.

@@ -2,7 +2,8 @@
  * Gathers per-parameter read results into one list with an overall error class, code and success
  * flag. The batch error constructors give each parameter its own failed entry carrying the same
  * error. Add merges single results or whole batches, and the overall flag turns true once any
- * merged part has succeeded.
+ * merged part has succeeded. While every part has failed, the overall error is that of the first
+ * failure. The number of successful entries is kept up to date along the way.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -16,7 +17,14 @@
 
     public IList<DrvReadParameterResult> ReadResults { get; }
 
+    /// <summary>
+    /// Number of successful entries. Counted on construction and on every Add; entries put directly
+    /// into ReadResults are not noticed.
+    /// </summary>
     public uint NoErrCnt { get; set; }
+
+    // True once Add was called, even if the merged part brought no entries.
+    private bool _partMerged;
 
     public DrvReadParametersResult()
     {
@@ -27,6 +35,11 @@
     {
       // The argument is copied into a new list.
       ReadResults = readResults != null ? new List<DrvReadParameterResult>(readResults) : null;
+      if (ReadResults != null)
+        foreach (DrvReadParameterResult res in ReadResults)
+        {
+          CountEntry(res);
+        }
     }
 
 
@@ -40,7 +53,7 @@
       ReadResults = new List<DrvReadParameterResult>();
       foreach (DrvParameter param in parameters)
       {
-        ReadResults.Add(new DrvReadParameterResult(param, errorCode));
+        AppendEntry(new DrvReadParameterResult(param, errorCode));
       }
     }
 
@@ -49,7 +62,7 @@
       ReadResults = new List<DrvReadParameterResult>();
       foreach (DrvParameter param in parameters)
       {
-        ReadResults.Add(new DrvReadParameterResult(param, drvErr));
+        AppendEntry(new DrvReadParameterResult(param, drvErr));
       }
     }
 
@@ -63,33 +76,58 @@
 
     public void Add(DrvReadParametersResult readResults)
     {
-      // While the list is still empty, the incoming flag is copied as is, even when false. After
-      // that, a merge can only raise the flag to true and never lowers it.
-      if (ReadResults.Count == 0)
-      {   // first one
-        SetSuccess(readResults.Success);
-      }
-      else if (readResults.Success)
-      {   // make the global Success equal to true - if one read of concurrent operations was success
-        SetSuccess(true);
-      }
+      // Must come before the entries are appended: it checks whether the list is still empty.
+      MergeOutcome(readResults, readResults.Success);
 
       if (readResults.ReadResults != null)
         foreach (DrvReadParameterResult res in readResults.ReadResults)
         {
-          ReadResults.Add(res);
+          AppendEntry(res);
         }
     }
 
     /// <summary>
-    /// A single successful entry marks the whole batch successful, while a failed one leaves the
-    /// flag unchanged.
+    /// A single successful entry marks the whole batch successful, while a failed one counts only
+    /// if it is the first part.
     /// </summary>
     public void Add(DrvReadParameterResult readResult)
     {
-      ReadResults.Add(readResult);
-      if (readResult.Success)
-        SetSuccess(true);
+      MergeOutcome(new DriverResult(readResult.ErrorCode), readResult.Success);
+      AppendEntry(readResult);
+    }
+
+    /// <summary>
+    /// Takes over error code, error class and flag of a merged part if it changes the overall
+    /// outcome.
+    /// </summary>
+    private void MergeOutcome(DriverResult part, bool success)
+    {
+      bool isFirstPart = !_partMerged && ReadResults.Count == 0;
+      _partMerged = true;
+
+      // Same outcome: keep what is there, so the first failure stays the reported one.
+      if (success == Success)
+        return;
+
+      // A failure after the first part never lowers the flag.
+      if (!success && !isFirstPart)
+        return;
+
+      ErrorCode = part.ErrorCode;
+      ErrorClass = part.ErrorClass;
+      SetSuccess(success);
+    }
+
+    private void AppendEntry(DrvReadParameterResult entry)
+    {
+      ReadResults.Add(entry);
+      CountEntry(entry);
+    }
+
+    private void CountEntry(DrvReadParameterResult entry)
+    {
+      if (entry != null && entry.Success)
+        NoErrCnt++;
     }
 
   }
